When an attack ends, Boss2 promises to put each spawner back the way it found it: type, firing rate and bullet are restored. The firing angle is not. Every spawner used by an attack is snapped to a zero rotation afterwards, whatever orientation it had before. The orientation set up in the scene is therefore lost after the first attack cycle, and anything that later relies on it sees the wrong direction. After every attack, each spawner should get back the exact rotation it had when that attack began, the same as its other settings.

Each of the three attacks follows the same pattern. It allocates three arrays sized to its spawner set, `originalTypes`, `originalRates` and `originalBullets`. It then calls `SetSpawnerValues`, which records each spawner's current type, rate and bullet into those arrays, applies the new ones, and sets `spawners[i].transform.rotation = Quaternion.Euler(0f, 0f, newAngles[i])`. When the attack ends, `RestoreSpawnerValues` writes the recorded type, rate and bullet back. For rotation it assigns `Quaternion.identity` unconditionally.

The comments around these calls claim more than that. Attack 1 says the spawners "go back to their prior setup for other attacks". The setter says "the restore returns exactly what was set at entry". The restore method admits the gap in its own comment: "Rotation resets to identity, not to the value the spawner had before." The cause is simple. Nothing ever records the rotation before it is overwritten, so the restore has nothing to go back to and falls back to identity.

Take a concrete case. A spawner sits in the scene with a z rotation of 90 degrees and `newAngles1[0]` is 45. During attack 1 it fires at 45, which is correct. After attack 1 the present restore leaves it at 0 degrees, and 90 is gone for good. Every later restore also lands on 0, so the authored orientation never comes back.

With the change, the same spawner is recorded at 90 when attack 1 starts. It is set to 45 for the attack and returned to 90 afterwards. A spawner already at identity behaves exactly as today, since saving and restoring identity gives identity. Setups that never rotated their spawners see no difference.

The impact is probably limited while a spawner is disabled. Each attack sets an absolute angle for its own spawners on entry anyway. Still, the spawner's transform is visible state. Any child visual, any other script that reads or enables the spawner, or a designer inspecting the scene mid-run would probably see the snapped orientation. The restore is meant to undo the attack completely, and right now it quietly does not.

I want the fix to follow the mechanism that already exists rather than invent a second one. Another `Quaternion[] originalRotations` array, allocated next to the other three in each attack, fits in naturally. `SetSpawnerValues` gains a parameter for it and stores `spawners[i].transform.rotation` just before the `Quaternion.Euler` assignment, the same "save right before overwriting" order used for the other fields. `RestoreSpawnerValues` gains the matching parameter and assigns `originalRotations[i]` in place of `Quaternion.identity`.

I considered caching every spawner's rotation once in `Start` and restoring from that cache. It is tempting because rotation is authored data. But it would behave differently from the other three fields, which are captured per attack. It would also break if anything changed a spawner's rotation between attacks on purpose. Capturing per attack keeps all four fields consistent, and it keeps the two helpers' contract simple: the restore returns whatever the set saw on entry.

I read and write `transform.rotation`, the world rotation, because the setter already writes that property. Saving and restoring through the same property is symmetric as long as the boss itself does not rotate between the two calls. Nothing in these attack routines rotates the boss; they only move it. A spawner parented to something that rotates during an attack would come back to the saved world orientation rather than its old local one. That matches how the angle is applied today.

The edge cases match those of the existing fields. The new array is sized from the same `spawnersAttackN.Length` as the others, so it lines up index for index with the spawners and the same length assumptions hold. If one spawner appears twice in a single attack's array, the second save records the already-modified state. This affects type, rate and bullet exactly as it affects rotation, and I am leaving that behaviour as it is. Both helpers are private, so the wider signatures affect only the three attacks in this class. The boss is created with `AddComponent<Boss2>()` and nothing there touches these methods. Public fields, the attack order and the timing all stay as they are.

Every call site has to pass the new array, and several comments have to change with it. The identity note in the restore goes away. The setter's comment should mention that the rotation is saved too. The attack 1 comment can state plainly that rotation is part of the restored setup. A test should place a spawner at a non-zero z rotation, such as 90, and run an attack that sets it to another angle. During the attack the spawner should read the new angle, and after the restore it should read 90 again, not 0. A second check should confirm that a spawner starting at identity still ends at identity.

@@ -101,6 +101,7 @@
         BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack1.Length];
         float[] originalRates = new float[spawnersAttack1.Length];
         GameObject[] originalBullets = new GameObject[spawnersAttack1.Length];
+        Quaternion[] originalRotations = new Quaternion[spawnersAttack1.Length];
 
         // The Attack 1 arrays need at least as many entries as spawnersAttack1.
         SetSpawnerValues(
@@ -111,19 +112,21 @@
             newAngles1, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         // Esperar el tiempo de duración del ataque 1
         yield return new WaitForSeconds(durationOfAttack1);
 
-        // Restored before disabling, so these spawners go back to their prior setup for other
-        // attacks.
+        // Restored before disabling, so these spawners go back to their prior setup, rotation
+        // included, for other attacks.
         RestoreSpawnerValues(
             spawnersAttack1, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         // Desactivar los spawners del ataque 1
@@ -143,6 +146,7 @@
         BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack2.Length];
         float[] originalRates = new float[spawnersAttack2.Length];
         GameObject[] originalBullets = new GameObject[spawnersAttack2.Length];
+        Quaternion[] originalRotations = new Quaternion[spawnersAttack2.Length];
 
         SetSpawnerValues(
             spawnersAttack2, 
@@ -152,7 +156,8 @@
             newAngles2, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         // Mover en círculo mientras dispara
@@ -187,7 +192,8 @@
             spawnersAttack2, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         // Restore happens before disable, the same order as the other attacks.
@@ -225,6 +231,7 @@
         BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack3.Length];
         float[] originalRates = new float[spawnersAttack3.Length];
         GameObject[] originalBullets = new GameObject[spawnersAttack3.Length];
+        Quaternion[] originalRotations = new Quaternion[spawnersAttack3.Length];
 
         // The Attack 3 arrays need at least as many entries as spawnersAttack3.
         SetSpawnerValues(
@@ -235,7 +242,8 @@
             newAngles3, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         // Mover en un cuadrado
@@ -279,7 +287,8 @@
             spawnersAttack3, 
             originalTypes, 
             originalRates, 
-            originalBullets
+            originalBullets, 
+            originalRotations
         );
 
         ActivateSpawners(spawnersAttack3, false);
@@ -314,7 +323,8 @@
         BossBulletSpawner[] spawners,
         BossBulletSpawner.SpawnerType[] originalTypes,
         float[] originalRates,
-        GameObject[] originalBullets
+        GameObject[] originalBullets,
+        Quaternion[] originalRotations
     )
     {
         // The original arrays must line up index for index with spawners.
@@ -323,8 +333,8 @@
             spawners[i].SetSpawnerType(originalTypes[i]);
             spawners[i].SetFiringRate(originalRates[i]);
             spawners[i].SetBullet(originalBullets[i]);
-            // Rotation resets to identity, not to the value the spawner had before.
-            spawners[i].transform.rotation = Quaternion.identity;
+            // Rotation goes back to the value saved when the attack started.
+            spawners[i].transform.rotation = originalRotations[i];
         }
     }
 
@@ -336,11 +346,12 @@
         float[] newAngles,
         BossBulletSpawner.SpawnerType[] originalTypes, 
         float[] originalRates, 
-        GameObject[] originalBullets
+        GameObject[] originalBullets,
+        Quaternion[] originalRotations
     )
     {
-        // Saves each original value right before overwriting it, so the restore returns exactly
-        // what was set at entry.
+        // Saves each original value, rotation included, right before overwriting it, so the
+        // restore returns exactly what was set at entry.
         for (int i = 0; i < spawners.Length; i++)
         {
             // Guardar valores originales
@@ -354,6 +365,7 @@
             spawners[i].SetBullet(newBullets[i]);
 
             // The angle is an absolute z rotation in degrees.
+            originalRotations[i] = spawners[i].transform.rotation;
             spawners[i].transform.rotation = Quaternion.Euler(0f, 0f, newAngles[i]);
         }
     }
